The generator composer copies transition rates into the matrix without checking them. A negative, NaN or infinite rate quietly yields a generator that is not a valid CTMC, and later solvers fail or give wrong answers. Such rates should be rejected when the matrix is built, with a message naming the offending transition.

For each transition leaving a state, the loop in DoExecute adds `TransitionRateProvider[reachableMarking]` straight into `matrix[markingSource.Index, markingTarget.Index]`. The diagonal then comes from multiplying the matrix by a vector of -1, giving the negative row sums. None of this checks that a rate is usable. A CTMC generator needs non-negative, finite off-diagonal entries. Anything else spreads silently: a negative rate gives a negative off-diagonal entry and a wrong diagonal, and a NaN rate makes the whole row sum NaN, so that state's diagonal entry is NaN too. Nothing reports it until some later solver misbehaves.

I want to validate each rate as it is read and throw right there. That is the one point where the transition, its source state and its value are all known, so the message can name all three. I could scan the finished matrix or the diagonal vector for bad values instead. But by then the transition that caused the problem is lost, and because the loop uses += for parallel transitions to the same target, a negative rate could be hidden inside a positive sum. I also read the rate once into a local and reuse it, so the provider is called exactly as often as today.

A zero rate stays allowed, since it just adds nothing. Only NaN, positive or negative infinity, and values below zero are rejected. Self-loops stay as they are, because the check only concerns the value of the rate. The exception is an InvalidOperationException, since the bad value comes from an input provider rather than a method argument. The file header describes what the algorithm expects, so it gains a sentence stating the rate requirement.

Take a state with two transitions to different targets, with rates 3 and -2. Today the row holds [.., 3, -2, ..] and the diagonal gets -1, a generator that looks plausible but is invalid. Under the new lines, the -2 triggers an exception naming that transition, the source state index and the rate -2. With rates 3 and NaN, today's diagonal is NaN; now it throws at the NaN. A test should pin down both of these, and also that rates 0 and 3 still build [0, 3] with a diagonal of -3.

@@ -3,7 +3,9 @@
  * transitions become off-diagonal rates in a dense or sparse matrix. The diagonal is then set to
  * the negative row sums and kept as a separate term, so every row of the resulting linear
  * combination sums to zero. Progress runs from 0 to 0.9 while the rates are filled in, and the
- * final step completes it.
+ * final step completes it. Every transition rate must be finite and non-negative; a negative,
+ * NaN or infinite rate stops the composition with an exception naming the transition and its
+ * source state, since it would otherwise yield an invalid generator.
  */
 using System;
 using System.Linq;
@@ -82,7 +84,15 @@
 					// The += sums the rates of several transitions that lead to the same target. A
 					// self-loop adds to the diagonal entry, but the row sum below cancels it
 					// again.
-					matrix[markingSource.Index, markingTarget.Index] += TransitionRateProvider[reachableMarking];
+					var rate = TransitionRateProvider[reachableMarking];
+					// A negative, NaN or infinite rate would corrupt the row sums that form the
+					// diagonal, so it is rejected before it reaches the matrix. A zero rate is
+					// allowed and simply adds nothing.
+					if (double.IsNaN(rate) || double.IsInfinity(rate) || rate < 0)
+						throw new InvalidOperationException(string.Format(
+							"Transition {0} leaving state {1} has the invalid rate {2}; rates must be finite and non-negative.",
+							reachableMarking, markingSource.Index, rate));
+					matrix[markingSource.Index, markingTarget.Index] += rate;
 					numberOfTransitionsSoFar++;
 					eachPercentCurrentReporter++;
 				}
